The four timed branches can be switched on at runtime, but never switched off. Once a branch has been built, clearing its build flag and calling SetBuild again changes nothing. The branch stays on screen and its repeating cycle keeps charging the shared pizza, dduck, chiken and jjajang totals, or keeps dropping its stars. A later rebuild also cannot restart it cleanly.

Calling SetBuild after a branch's flag is turned off should stop that branch, hide it, and close its detail popup if the popup is showing it. Turning the flag back on should then start the branch fresh with a full timer.

Today SetBuild only handles one direction. For each of the four global branches it checks the GameVar build flag. When the flag is on, it activates the matching child under the cached transform. If the branch's running flag, such as GLOBAL01_COURUTINE_ING, is still false, it sets the timer to GameVar.STAFF_WASTE_TIME, starts the coroutine by name and sets the running flag to true. When the build flag is off, nothing in SetBuild touches that branch. The comment on the running flags says it outright: no code in this class clears them.

So a built branch is permanent for the life of this component. That matters because of what the coroutine does on every expiry. It reads the star level from the branch's pack key in PlayerPrefs. If the level is above zero, it either subtracts the per-star cost from all four shared totals or drops a star and saves it. It then calls SetCargoPack on the cargo manager. A branch the player no longer has should not be doing any of that.

Take a concrete case. STAFF_WASTE_TIME is 3, global01 has been built, and its pack key holds 2. The coroutine fires every four seconds. At each firing it subtracts Need_Pack_Per_Star_Global(2) from each total, or, once any total is 0, drops the star to 1 and later to 0. Suppose the build flag goes false and SetBuild runs, probably from GlobalPop, which already calls it after changing builds. Under the present lines the global01 child stays visible and the coroutine keeps cycling on the same schedule. Under the new lines the coroutine is stopped, GLOBAL01_COURUTINE_ING goes back to false, global01_time goes back to 0, the child is hidden, and the shared totals stop being charged for that branch.

The second half of the case is turning the flag back on. Today that is a no-op: the running flag is already true, so SetBuild skips the branch, and the old coroutine simply carries on with whatever time it had. After the change the running flag is false at that point. The existing start path runs unchanged, so the branch begins again with its timer at the full STAFF_WASTE_TIME, exactly as a first build does.

I hang the new behaviour off an else-if on the running flag itself: the build flag is off and the branch is running. I considered a plain else that hides the child whenever the build flag is off. But Start calls SetBuild too, usually with some branches unbuilt. A plain else would hide those children at startup, and today startup leaves them alone. Tying the teardown to the running flag means it only fires for a branch this component actually started. Unbuilt branches that never ran keep their current behaviour, and Start does what it did before.

Stopping uses StopCoroutine with the same string the coroutines are started with, such as "global01_work". Unity's string form of StopCoroutine only affects coroutines started by name on this behaviour, which is exactly how SetBuild starts them. It also needs no stored handle, so the field layout stays as it is. Because the running flag guarantees at most one copy per branch, stopping by name cannot hit a second copy by accident.

I reset the timer to 0, its declared initial value, so a stopped branch carries no leftover countdown. This is only tidiness: the start path overwrites the timer with STAFF_WASTE_TIME anyway. I deliberately leave the star level in PlayerPrefs, the STATUS_GOOD flags and the BACK_FEE totals alone. Those are stored game state, and wiping them on teardown would be a different, stricter feature than the one asked for.

The detail popup needs thought. Each coroutine pushes CheckRemainTime and Content to GlobalDetailPop only while GameVar.name equals its branch name and the popup is active. Once the coroutine is stopped, an open popup on that branch would freeze on its last remaining time with no more updates. I therefore close GlobalDetailPop in the teardown when it is active and GameVar.name names the stopped branch. I use the same condition the coroutines already use, so a popup showing a different branch is left open and keeps ticking.

The top branch stays as it is. SetBuild only shows top_global_jijum and starts nothing for it, and TOP_COURUTINE_ING is never set. There is no running state to key a teardown on. Hiding it whenever TOP_BUILD is off would again change what Start does. I note this in the comments instead.

Three comments become false or incomplete and need mending: the class header, the running-flag comment and the SetBuild summary. The header gains a clause saying a running branch whose flag is cleared is stopped and hidden. The flag comment now says SetBuild clears a flag when it stops that branch, and that the top flag is never set or cleared. The SetBuild summary describes the teardown and its limits.

Nothing a caller relies on changes shape. SetBuild keeps its name and signature, and the scene host still assigns StockPop and GlobalDetailPop the same way. GlobalPop's call keeps working. For any sequence in which build flags only ever go from false to true, which is all the program does today, the new branches never run, so existing behaviour is untouched. The four branch blocks are edited identically, so they stay in step as the coroutines themselves do.

A test should pin down the following. With global01 built and running, clearing GLOBAL01_BUILD and calling SetBuild stops the totals from dropping on later expiries and deactivates the global01 child. After setting the flag again and calling SetBuild, the branch fires after STAFF_WASTE_TIME + 1 seconds from that call, not on the old schedule. If the detail popup is open on global01 at teardown it closes, while a popup open on global02 stays open. A fresh Start with no branches built leaves every child's active state as the scene had it.

@@ -2,7 +2,8 @@
  * Runs up to four independent timed branches, each switched on by a GameVar build flag and driven
  * by its own repeating coroutine. Start caches the UI, cargo and background managers and then
  * calls SetBuild. SetBuild shows each built branch's child object and starts that branch's
- * coroutine once, guarded by a per-branch flag. On each timer expiry, a coroutine reads the
+ * coroutine once, guarded by a per-branch flag; a running branch whose build flag has been
+ * cleared is stopped and hidden again. On each timer expiry, a coroutine reads the
  * branch's star level from PlayerPrefs and either pays that star's pack cost from the four shared
  * GameVar totals or loses one star. The detail popup opened by jijum gets remaining-time and
  * content updates while it shows the matching branch.
@@ -36,7 +37,8 @@
 
 	/// <summary>
 	/// Set once a branch's coroutine has started, so repeated SetBuild calls never start a second
-	/// copy; no code in this class clears them.
+	/// copy; SetBuild clears a flag again when it stops that branch because its build flag is off.
+	/// TOP_COURUTINE_ING is never set or cleared, since the top branch has no coroutine.
 	/// </summary>
 	bool GLOBAL01_COURUTINE_ING = false;
 	bool GLOBAL02_COURUTINE_ING = false;
@@ -80,7 +82,10 @@
 	/// <summary>
 	/// Can be called again after a build flag changes: branches that are already running are
 	/// skipped by their flags, so only newly built branches start a coroutine, each with its timer
-	/// at the full STAFF_WASTE_TIME.
+	/// at the full STAFF_WASTE_TIME. A running branch whose build flag is now off has its
+	/// coroutine stopped, its child hidden and its flag cleared, and the detail popup is closed if
+	/// it shows that branch. Unbuilt branches that never ran are left as they are, as is the top
+	/// branch.
 	/// </summary>
 	public void SetBuild(){
 
@@ -96,6 +101,20 @@
 				GLOBAL01_COURUTINE_ING = true;
 			}
 
+		} else if (GLOBAL01_COURUTINE_ING) {
+
+			// Built earlier and now switched off: stop the cycle so it no longer charges the
+			// shared totals, and clear the guard so a later rebuild starts with a full timer.
+			StopCoroutine ("global01_work");
+			GLOBAL01_COURUTINE_ING = false;
+			global01_time = 0;
+
+			t.FindChild ("global01").gameObject.SetActive (false);
+
+			if (GameVar.name.Equals ("global01") && GlobalDetailPop.activeSelf) {
+				GlobalDetailPop.SetActive (false);
+			}
+
 		}
 
 		if (GameVar.GLOBAL02_BUILD) {
@@ -110,6 +129,18 @@
 				GLOBAL02_COURUTINE_ING = true;
 			}
 
+		} else if (GLOBAL02_COURUTINE_ING) {
+
+			StopCoroutine ("global02_work");
+			GLOBAL02_COURUTINE_ING = false;
+			global02_time = 0;
+
+			t.FindChild ("global02").gameObject.SetActive (false);
+
+			if (GameVar.name.Equals ("global02") && GlobalDetailPop.activeSelf) {
+				GlobalDetailPop.SetActive (false);
+			}
+
 		}
 
 		if (GameVar.GLOBAL03_BUILD) {
@@ -124,6 +155,18 @@
 				GLOBAL03_COURUTINE_ING = true;
 			}
 
+		} else if (GLOBAL03_COURUTINE_ING) {
+
+			StopCoroutine ("global03_work");
+			GLOBAL03_COURUTINE_ING = false;
+			global03_time = 0;
+
+			t.FindChild ("global03").gameObject.SetActive (false);
+
+			if (GameVar.name.Equals ("global03") && GlobalDetailPop.activeSelf) {
+				GlobalDetailPop.SetActive (false);
+			}
+
 		}
 
 		if (GameVar.GLOBAL04_BUILD) {
@@ -136,6 +179,18 @@
 				StartCoroutine ("global04_work");
 
 				GLOBAL04_COURUTINE_ING = true;
+			}
+
+		} else if (GLOBAL04_COURUTINE_ING) {
+
+			StopCoroutine ("global04_work");
+			GLOBAL04_COURUTINE_ING = false;
+			global04_time = 0;
+
+			t.FindChild ("global04").gameObject.SetActive (false);
+
+			if (GameVar.name.Equals ("global04") && GlobalDetailPop.activeSelf) {
+				GlobalDetailPop.SetActive (false);
 			}
 
 		}
